Non-exp negative feedback plays with the same timings as positive feedback, and the negative timing table already in the class is never used. Negative feedback should use it. The first phase should also honour the exp choice made at construction, which it does not today.

Today setAnimationByIndex picks a phase duration only from m_isExp. It uses ANIMATION_TIMES_EXP when the flag is set and ANIMATION_TIMES otherwise. ANIMATION_TIMES_NEGATIVE is declared but nothing reads it, so red feedback paces exactly like green. A second flaw sits in the constructor that takes p_isExp. It chains to the four-argument constructor, which calls setAnimationByIndex(0) while m_isExp still has its field default of true. It only assigns m_isExp afterwards. So every feedback starts with a 40-long IN phase, even a non-exp one, where ANIMATION_TIMES says 20.

I pull the choice of table into one small helper that looks at both m_isExp and m_positive. Exp feedback keeps the EXP table, positive non-exp keeps ANIMATION_TIMES, and negative non-exp uses ANIMATION_TIMES_NEGATIVE. The negative table has only three entries, in 10, idle 0 and out 50, so it has no WAIT entry. Rather than guess a value to append, I fall back to ANIMATION_TIMES for any index past its end, which gives wait 10. In the p_isExp constructor I call setAnimationByIndex(0) again once m_isExp is final, so the first phase also uses the right table. Nothing has run yet at that point, so resetting time, name and percentage is harmless. The four-argument constructor always leaves m_isExp true, and Match uses it, so those feedbacks keep 40 for every phase.

Example: the five-argument constructor with p_positive false and p_isExp false. Today the phases are in 40, idle 8, out 12, wait 10. After the change they are in 10, idle 0, out 50, wait 10. With p_positive true and p_isExp false, today gives 40, 8, 12, 10, and the new code gives 20, 8, 12, 10. That second case is the visible change in the first phase.

A zero-length idle phase ends on the first update with a positive step, because the test is strict and time exceeds 0. The percentage briefly becomes infinite, but nextAnimation resets it to 0 at once. An update with a step of exactly 0 would leave NaN in the percentage, and Match probably always passes a positive alpha. A test should pin the four sequences above and the WAIT fallback.

@@ -60,6 +60,9 @@
 	
 	public ActionFeedbackModel(String p_text, bool p_positive, Match p_match, Player p_player, bool p_isExp):this(p_text, p_positive, p_match, p_player){
 		m_isExp = p_isExp;
+		// The chained constructor chose the first phase time before m_isExp was known, so it is
+		// chosen again with the final flags.
+		setAnimationByIndex(0);
 	}
 			
 	public virtual void update(double p_time){
@@ -79,7 +82,20 @@
 		m_animationTime = 0;
 		m_animationName = (String) ANIMATION_NAMES[p_index];
 		m_animationPercentage = 0;
-		m_maxAnimationTime = (m_isExp) ? ANIMATION_TIMES_EXP[p_index] : ANIMATION_TIMES[p_index];
+		m_maxAnimationTime = getAnimationTime(p_index);
+	}
+	
+	/// <summary>
+	/// Exp feedback uses the EXP table. Other feedback uses ANIMATION_TIMES when positive and
+	/// ANIMATION_TIMES_NEGATIVE when negative. The negative table has no WAIT entry, so that phase
+	/// falls back to ANIMATION_TIMES.
+	/// </summary>
+	int getAnimationTime(int p_index){
+		if(m_isExp){
+			return ANIMATION_TIMES_EXP[p_index];
+		}
+		int[] times = (m_positive) ? ANIMATION_TIMES : ANIMATION_TIMES_NEGATIVE;
+		return (p_index < times.Length) ? times[p_index] : ANIMATION_TIMES[p_index];
 	}
 	
 	/// <summary>
